The browse tests share static app state, but only the search test chooses delivery mode. A test that opens a restaurant's page runs in whatever mode was left behind, so its screen can depend on which test ran before it. The search test also leaves its choice set for whatever follows in the collection. Every test here should start as a fresh guest in delivery mode, whatever came before, and leave the delivery mode as it found it. Add a case that opens a restaurant after the mode was left off. Existing checks stay as they are.

The comment at the top of the file says that Settings.LoggedDetail and AppData are static and overwritten by each test. Only half of that holds. Restaurant assigns Settings.LoggedDetail and goes straight on to load the restaurant, without touching AppData. The search test assigns both, setting AppData.IsDeliveryModeSelected to true before any search runs. So a test that comes in through Restaurant gets a new guest but inherits the delivery mode, and the comment describes an isolation that the code doesn't provide.

Being in the "Backend" collection doesn't help with this. The collection keeps tests from running at the same time, but a static value still survives from one test to the next. xUnit makes no promise to run methods in source order either, so a restaurant test can fall before or after the search test. The mode is a choice the guest makes in the app, and the pages probably read it when deciding what to show, so a test of those pages shouldn't leave it to chance.

Take Restaurant(1) with AppData.IsDeliveryModeSelected at false. Under the present lines the guest is replaced, the flag stays false, and the page opens with delivery not selected. If the search test has just run, the same call opens the page with the flag at true. With the new lines both histories lead to the same place: the guest is created, the flag becomes true, and only then is the restaurant requested and its page pushed.

I put the two assignments together in one helper, SignInNewGuest, and call it from Restaurant and from the search test. The guest creation is already written out twice with the same expression, and the gap exists precisely because one copy has a companion line that the other lacks. Adding the missing assignment to Restaurant alone would cure today's symptom but keep two setups that can drift apart again. Setting the mode in the constructor would also work for a single start, but it would separate it from the guest it belongs to, and a test that changes the mode before opening a page would no longer be brought back to a known state.

Delivery is the right mode to fix on, because it is the one the search test already asks for, so that test keeps the state it has now. For the restaurant tests it isn't a new condition either: it is what they already get whenever the search test precedes them. I expect their assertions to hold, though the whole class still has to be run with this in place, since the pages themselves are what decide that.

The other direction matters too. If the flag is false when the search test begins, today it is true afterwards, and any later test in the collection inherits that. I record the value in a field initializer, which runs for each test instance, and write it back in Dispose, which xUnit calls after each test, including one that failed an assertion. With false at the start, the flag is now true during the test and false again afterwards; with true at the start, it is true throughout. I don't restore Settings.LoggedDetail: a guest left signed in is simply replaced at the next sign-in here, and writing back an earlier, possibly absent, user could have effects of its own.

The order inside Restaurant is worth preserving. Signing in has to stay ahead of the GetMerchantDetail request and of backend.Show, so that nothing on the phone is built for the previous guest or in the previous mode. The helper call therefore takes the exact position of the old assignment.

The new case should pin the dependency itself rather than rely on a lucky run order. It turns the flag off, opens restaurant 2, and checks that the flag is on and that RestaurantDetailPage is showing. Under the present Restaurant nothing in the setup turns the flag back on, so the first check should fail there. The opening comment also needs correcting, so that it names the delivery flag, says where both values are set, and says which one is put back.

@@ -3,9 +3,10 @@
  * numbered screen elements or by running view-model commands on the main thread, then check the
  * rendered screen text, the view models' lists or the cart the order service reports. Restaurant
  * is the shared entry point: it creates a guest, loads the restaurant, pushes its page and settles
- * before any test reads the screen. Settings.LoggedDetail and AppData are static and overwritten
- * by each test, which is why the class sits in the "Backend" xUnit collection, whose tests never
- * run in parallel with each other.
+ * before any test reads the screen. Settings.LoggedDetail and AppData.IsDeliveryModeSelected are
+ * static: SignInNewGuest sets both for every test, and Dispose puts the delivery mode back
+ * afterwards. Because they are shared, the class sits in the "Backend" xUnit collection, whose
+ * tests never run in parallel with each other.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,12 @@
     /// A restaurant's page and its products on the phone's screen, reached as the app reaches them.
     /// </summary>
     [Collection("Backend")]
-    public class BrowseTests
+    public class BrowseTests : IDisposable
     {
+        /// <summary>
+        /// The delivery mode found when the test instance was created, which Dispose puts back.
+        /// </summary>
+        readonly bool deliveryModeBefore = AppData.IsDeliveryModeSelected;
         readonly BackendFixture backend;
         /// <summary>
         /// Resolved once per test instance, in a field initializer that runs before the constructor
@@ -41,12 +46,25 @@
 
         public BrowseTests(BackendFixture backend) { this.backend = backend; }
 
-        /// <summary>A guest's phone showing the restaurant's page.</summary>
-        Xamarin.Forms.Platform.Text.Session Restaurant(int id)
+        /// <summary>Run by xUnit after each test, whether it passed or failed.</summary>
+        public void Dispose() { AppData.IsDeliveryModeSelected = deliveryModeBefore; }
+
+        /// <summary>
+        /// Signs in a fresh guest in delivery mode, whatever user and mode an earlier test left.
+        /// </summary>
+        static void SignInNewGuest()
         {
             // A fresh guest per call, so favourites and cart lines from other tests do not show up
             // on this guest's screens.
             Settings.LoggedDetail = Locator.Current.GetService<IUserService>().CreateGuestUser(new CreateGuestUserRequestModel()).Result.data;
+            AppData.IsDeliveryModeSelected = true;
+        }
+
+        /// <summary>A new guest's phone, in delivery mode, showing the restaurant's page.</summary>
+        Xamarin.Forms.Platform.Text.Session Restaurant(int id)
+        {
+            // Comes first, so that the restaurant is loaded and shown for this guest and mode.
+            SignInNewGuest();
             // Single throws unless the detail request returns exactly one restaurant for the id.
             var restaurant = Locator.Current.GetService<IHomeService>().GetMerchantDetail(new RestaurantsDetailRequestModel { restnCookId = id }).Result.data.Single();
             var phone = backend.Show(() => new ContentPage { Title = "Home" });
@@ -102,11 +120,22 @@
         }
 
         [Fact]
+        public void RestaurantOpensInDeliveryModeWhateverModeWasLeftBehind()
+        {
+            // Stands in for an earlier test that ended with delivery switched off.
+            AppData.IsDeliveryModeSelected = false;
+            using (var phone = Restaurant(2))
+            {
+                Assert.True(AppData.IsDeliveryModeSelected);
+                Assert.Contains("=== RestaurantDetailPage", phone.Screen());
+            }
+        }
+
+        [Fact]
         public void SearchFindsRestaurantsAndItemsByTextAndNothingForGibberish()
         {
-            Settings.LoggedDetail = Locator.Current.GetService<IUserService>().CreateGuestUser(new CreateGuestUserRequestModel()).Result.data;
-            // Delivery mode is set before any search runs.
-            AppData.IsDeliveryModeSelected = true;
+            // The guest and the delivery mode are set before any search runs.
+            SignInNewGuest();
             using (var phone = backend.Show(() => new ContentPage { Title = "Home" }))
             {
                 var search = Locator.Current.GetService<SearchPageViewModel>();
